Every Google sign-in stays on record for the life of the process, whether it succeeded or the user closed the browser tab. Reloading the page Google redirects to runs the token exchange again and can raise the register or login callback twice.

A sign-in should be forgotten once its callback has been raised, and repeated redirects should be ignored while its exchange runs and after it succeeds. If the exchange yields no callback, reloading must still retry. Starting a sign-in should clear out those unanswered for over an hour. Overlapping sign-ins and redirects must not disturb each other.

The map behind ResponseAuth only ever grows. RawCode stores the instance under its state, ResponseAuth looks it up and calls RawToken, and nothing on that path takes the entry out again. A user who opens the consent page five times and finishes once leaves five instances behind, each holding its verifier. That is small in memory, but it also means the class has no notion of a sign-in being over, and the second problem follows from that.

Because a finished sign-in looks exactly like a waiting one, any further redirect with the same state starts the whole exchange again. AirLocalHttpServer passes the state and code it receives straight to ResponseAuth, so reloading the landing page probably produces the same pair a second time. If the first exchange is still in flight, two threads run side by side, and if both get a usable token, OnCallBack is raised twice for one sign-in.

Take state S1 and a token of "login-abc". Under the present lines the first redirect finds S1, starts a thread and raises GoogleLogin. A second redirect finds S1 again, starts another thread and sends the same code once more. Under the new lines the first redirect behaves the same way, but once GoogleLogin has been raised S1 leaves the map, so the second redirect finds nothing and returns, just as an unknown state does.

The obvious cheap fix is to remove the entry inside ResponseAuth as soon as it is found. I decide against it because it loses something that works today. When the response is empty, the exchange ends with only a log line and the instance is still in the map, so the user can reload the page and try again. Removing on lookup would turn a brief network failure into a dead sign-in, with no sign to the user that they must start over.

So a sign-in is finished when it has raised a callback, not when its redirect arrives. The exchange body reports this itself: it returns true right after either OnCallBack call, and false for an empty response, a missing token, or a token with neither prefix. Only true takes the entry out of the map. In the S1 case with an empty first response, the log line appears, S1 stays, and the second redirect runs a fresh exchange, as it does now.

Between arrival and completion the instance also needs to be marked as busy, otherwise two quick redirects still overlap. A flag on the instance does that. It is checked and set in one step under a lock, so of two threads that reach it together exactly one goes on. The other returns without a network call and without a callback.

Where the flag is set matters. Setting it in ResponseAuth before the thread is started would leave the sign-in marked busy forever if starting the thread failed, or if ThreadManager declined to run it. All these exchanges share one thread name, and how ThreadManager treats a repeated name still has to be checked. Claiming the instance as the first act on the new thread avoids depending on that answer. The cost is that a duplicate redirect starts a short thread that does nothing, which I accept.

There is a narrow case left in that arrangement. A second redirect can look up S1 just before the first exchange finishes, and its thread can begin just after. The busy flag is clear again by then, so the flag alone would let it through. The claim therefore also checks that the state is still in the map, and a finished sign-in cannot be restarted by a late thread.

The flag must be cleared on every way out, including an exception from the request, the parser or the callback receiver. A finally block covers this without swallowing anything: the exception still travels to wherever it goes today, the flag is cleared, and the entry stays because no delivery was reported. If the exchange threw and the flag stayed set, every later reload would be silently ignored, which is worse than the duplicate work I am removing.

Abandoned sign-ins never get a redirect, so completion cannot clean them up. I sweep them when a new one is registered, since that is the only moment the map grows and it needs no timer. The limit is an hour, which is generous for someone who has to find a password or a second device. With one sign-in begun at 09:00 and never answered, a new one at 09:40 leaves it alone, while a new one at 10:30 drops it. Until a new one begins, even an old entry is still honoured. An entry whose exchange is running is skipped whatever its age.

I considered letting each new sign-in simply replace all earlier ones, which would keep the map at one entry. That changes behaviour for someone who opens the consent page twice and completes the first tab, which works today because each state has its own instance. Age is the gentler rule. The age comes from the UTC wall clock, so a clock correction can shift the cut-off a little, and with an hour to spare that is tolerable.

All access to the map now goes through one lock. Redirects come in from the local server while GotoAuth may be called from somewhere else, and completion removes entries from the exchange thread, so a plain Dictionary would be read and modified at once. The lock is never held during the request or the callback, because a receiver of OnCallBack could reasonably begin another sign-in, and nothing should wait on the network to do so.

Registration also moves ahead of OpenUrl. At present the instance is stored after the browser is opened, so a very fast redirect could arrive before the state is known and be ignored. Storing it first closes that gap. If OpenUrl throws, the entry now stays behind, and the hourly sweep collects it like any other unanswered sign-in. The server is still started first, so a failure there registers nothing. The address itself and its arguments stay as they are, and so do the signatures of GotoAuth and ResponseAuth.

Tests should pin down the transitions, not the timing of threads. Two redirects after a successful exchange give one callback; an empty response followed by a second redirect gives a second request; an exception during the exchange leaves the sign-in open; two different states complete independently in either order. A redirect that arrives while its own exchange is held open should cause no second request. For the sweep, an unanswered entry older than an hour goes when a new sign-in starts, a younger one stays, and one with a running exchange stays too. The comments that describe the registration order and the map's contents need to change along with this.

@@ -1,10 +1,11 @@
 /*
  * Runs a Google sign-in with the PKCE authorization-code flow. GotoAuth creates an instance that
- * generates a random state and code verifier, starts the local HTTP server, opens the consent URL
- * through AirHelper.OpenUrl, and registers itself in a static map under its state. When the local
+ * generates a random state and code verifier, starts the local HTTP server, registers itself in a
+ * static map under its state, and opens the consent URL through AirHelper.OpenUrl. When the local
  * server gets the redirect, it calls ResponseAuth, which finds the instance by state. That
  * instance exchanges the code plus its stored verifier on a background thread and raises a
- * register or login callback, depending on the returned token.
+ * register or login callback, depending on the returned token. An instance leaves the map once its
+ * callback has been raised, or when a later GotoAuth finds it unanswered for too long.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,28 @@
 
 		/// <summary>
 		/// Keyed by the state value sent in the auth URL, so each redirect reaches the instance
-		/// that began that request; unknown states are ignored.
+		/// that began that request; unknown states are ignored. Holds only attempts that have not
+		/// raised a callback yet, and is read and written under SyncAttempts.
 		/// </summary>
 		static Dictionary<string, AirGoogleOAuth> DictAirGoogleOAuth {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Guards DictAirGoogleOAuth and the exchanging flag of every instance.
+		/// </summary>
+		static readonly object SyncAttempts = new object();
+
+		/// <summary>
+		/// How long an attempt may stay unanswered before a later GotoAuth drops it.
+		/// </summary>
+		static readonly TimeSpan AttemptLifetime = TimeSpan.FromHours(1);
+
+		readonly DateTime startedUtc = DateTime.UtcNow;
+		string state;
 		string codeVerifier;
+		bool exchanging;
 		public static void GotoAuth()
 		{
 			AirGoogleOAuth obj = new AirGoogleOAuth();
@@ -36,13 +51,77 @@
 
 		public static void ResponseAuth(string state, string code)
         {
-			if (DictAirGoogleOAuth.ContainsKey(state)) {
-				DictAirGoogleOAuth[state].RawToken(code);
+			AirGoogleOAuth attempt;
+			lock (SyncAttempts) {
+				if (!DictAirGoogleOAuth.TryGetValue(state, out attempt)) {
+					return;
+				}
 			}
-        }
+			attempt.RawToken(code);
+        }
+
+        /// <summary>
+        /// Adds this attempt to the map and drops the ones that were never answered within
+        /// AttemptLifetime. Attempts with a running exchange are kept whatever their age.
+        /// </summary>
+        void Register()
+        {
+            lock (SyncAttempts)
+            {
+                DateTime oldest = DateTime.UtcNow - AttemptLifetime;
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, AirGoogleOAuth> pair in DictAirGoogleOAuth)
+                {
+                    if (!pair.Value.exchanging && pair.Value.startedUtc < oldest)
+                    {
+                        expired.Add(pair.Key);
+                    }
+                }
+                foreach (string key in expired)
+                {
+                    DictAirGoogleOAuth.Remove(key);
+                }
+                DictAirGoogleOAuth[state] = this;
+            }
+        }
+
+        /// <summary>
+        /// Runs exchange unless this attempt already has one running or has left the map. True from
+        /// exchange means a callback was raised, which finishes the attempt; false or an exception
+        /// leaves it open, so that another redirect can try again.
+        /// </summary>
+        void RunExchange(Func<bool> exchange)
+        {
+            lock (SyncAttempts)
+            {
+                if (exchanging || !DictAirGoogleOAuth.ContainsKey(state))
+                {
+                    return;
+                }
+                exchanging = true;
+            }
+
+            bool delivered = false;
+            try
+            {
+                delivered = exchange();
+            }
+            finally
+            {
+                lock (SyncAttempts)
+                {
+                    exchanging = false;
+                    if (delivered)
+                    {
+                        DictAirGoogleOAuth.Remove(state);
+                    }
+                }
+            }
+        }
+
         void RawCode() {
 
-            string state = randomDataBase64url(32);
+            state = randomDataBase64url(32);
             codeVerifier = randomDataBase64url(32);
             // The challenge is base64url(SHA-256(verifier)), matching code_challenge_method=S256.
             // Only the verifier is kept, for the later token exchange.
@@ -53,22 +132,24 @@
             Log.Debug("LocalHost " + strUrl);
             
 			AirLocalHttpServer.Start();
+			// Registered before the browser opens, so even an immediate redirect finds this attempt.
+			Register();
 			AirHelper.OpenUrl(String.Format("https://accounts.google.com/o/oauth2/v2/auth?client_id={0}&redirect_uri={1}&response_type=code&scope=email&nonce={2}&prompt=consent&state={3}&code_challenge={4}&code_challenge_method=S256", "YOUR_GOOGLE_CLIENT_ID", Uri.EscapeDataString(strUrl), GoogleOAuthRedirectUrl, state, strBase64, "S256"), false, true);
-			DictAirGoogleOAuth[state] = this;
 		}
         
         void RawToken(string code)
         {
             Log.Debug("Raw Token.");
             // The network call runs off the caller's thread. An empty response ends it with only a
-            // log line.
-            ThreadManager.Shares.Start("GoogleOAuth.ThreadRun-GetToken", () =>
+            // log line and leaves the attempt open. RunExchange claims the attempt on the new
+            // thread, so a thread that never starts does not leave it marked as busy.
+            ThreadManager.Shares.Start("GoogleOAuth.ThreadRun-GetToken", () => RunExchange(() =>
             {
                 string auth_url = String.Format(AirSetting.UrlGoogleOAuth, code, this.codeVerifier, AirConfig.Shares.SerialNumber, AirHelper.Device_Type);
                 string response_string = WebHelper.Share.GetString (auth_url, 15, "", false).ToString();
                 if (response_string.IsEmpty()) {
                     Log.Information("UrlGoogleOAuth Response is Empty !");
-                    return;
+                    return false;
                 }
 
                 JsonObject dict = JsonParser.ParseString(response_string);
@@ -80,13 +161,16 @@
                     if (token.StartsWith("unregister", StringComparison.OrdinalIgnoreCase))
                     {
                         AirSocket.Shares.OnCallBack(AirMsgType.GoogleRegister, token);
+                        return true;
                     }
                     else if (token.StartsWith("login", StringComparison.OrdinalIgnoreCase))
                     {
                         AirSocket.Shares.OnCallBack(AirMsgType.GoogleLogin, token);
-                    }
-                }
-            });
+                        return true;
+                    }
+                }
+                return false;
+            }));
         }
         #region Private
         /// <summary>
